Answering the only prompt in the lock/unlock dialog announces that the list is empty before the row has left it. A prompt arriving at that moment can lose its dialog unanswered. The dialog should be told to close only once the list really is empty.

MarkDialogForRemoval reads ItemsList.Count synchronously and, when it is 1, queues the removal through RemoveDialog and raises ItemsCollectionEmpty straight away. At that point the row is normally still in the list, and the count is already a past fact. The dialog subscribes to this event and presumably closes on it, while AddItem probably inserts through the same dispatcher, so a row can land between the count and the queued removal.

Take a list holding only A, with the insertion of B already queued when A is answered. Today the count reads 1, the event fires, and only then do the queued steps run, leaving B in a dialog that has been told to close. With the decision moved into the queued removal, B goes in, A comes out, the count is 1 and no event fires, so B stays open. With A alone, the removal leaves 0 rows and the event fires once, slightly later than now.

Re-reading the count just before raising would not help, because A would still be in it. Removing synchronously would miss an insertion already waiting, and could disturb a caller that is looping over the list. So I let RemoveDialog know that it is handling the only row and let it decide after Remove. For that case I do not require Remove to return true: if something clears the list first, the event is still raised, as today. Other removals keep the existing test on removed and IsMarkedForRemoval, and I do not flag the only row, since that flag probably drives the view.

The event now always arrives on the UI thread, and a RemoveItem call can return before it. When the answer comes from the UI thread, the response goes out before the close rather than after, so the comment there has to change. An only row that is already flagged and is answered again raises the event once instead of twice. Tests should pin down A alone, A with B queued, and a list cleared before the removal runs.

@@ -30,8 +30,8 @@
 
 		public delegate void CollectionEmpty(object sender, EventArgs e);
 		/// <summary>
-		/// Raised directly by MarkDialogForRemoval when a single row is removed, and by
-		/// RemoveDialog when the last removed row was flagged.
+		/// Raised on the UI thread by RemoveDialog once the list is empty, after the only row was
+		/// answered or the last flagged row was removed.
 		/// </summary>
 		public event CollectionEmpty ItemsCollectionEmpty;
 
@@ -176,15 +176,16 @@
 
 		#region Private Methods
 
-		private void RemoveDialog(LockUnlockDlgItem dialogItem)
+		private void RemoveDialog(LockUnlockDlgItem dialogItem, bool wasOnlyRow = false)
 		{
 			SafeUIDispatcher.BeginInvoke(() =>
 			{
 				bool removed = ItemsList.Remove(dialogItem);
 				ShowCloseDialogButton = ItemsList.Count > 1;
 
-				// A flagged row that leaves the list last closes the dialog.
-				if (removed && ItemsList.Count == 0 && dialogItem.IsMarkedForRemoval)
+				// A flagged row that leaves the list last closes the dialog. So does an answered
+				// only row, unless another row has joined the list in the meantime.
+				if (ItemsList.Count == 0 && (wasOnlyRow || (removed && dialogItem.IsMarkedForRemoval)))
 				{
 					ItemsCollectionEmpty?.Invoke(this, EventArgs.Empty);
 				}
@@ -198,12 +199,11 @@
 			// current list.
 			SafeUIDispatcher.Invoke(() => { itemsCount = ItemsList.Count; });
 
-			// With one row, its removal is queued but the event is raised at once. With more rows,
-			// the row is only flagged.
+			// With one row, its removal is queued and raises the event if the list is empty by
+			// then. With more rows, the row is only flagged.
 			if (itemsCount == 1)
 			{
-                RemoveDialog(dialogItem);
-				ItemsCollectionEmpty(this, EventArgs.Empty);
+				RemoveDialog(dialogItem, wasOnlyRow: true);
 			}
 			else
 			{
@@ -238,8 +238,8 @@
 						throw new InvalidEnumArgumentException();
 				}
 
-				// The row is flagged before the IPC call, so for the last row the dialog's close
-				// is triggered before its response is sent.
+				// The row is flagged, or its removal queued, before the IPC call. The response
+				// does not wait for the queued removal or for the dialog's close.
 				MarkDialogForRemoval(dialogItem);
 
 				IPC.ShowPromptResponse(dialogItem.RequestId, responseString);
